The base character declares everything needed for a jump (a maximum jump time, a launch velocity, a control power, and timing and state flags), but nothing ever uses them. Every subclass that wants to jump has to write its own logic to fill in the vertical jump velocity. That duplicates work and leaves the shared tuning values dead. The base class should offer a variable-height jump that subclasses drive with the jump button state each physics step. A tap should give a short hop, holding should give a higher jump up to a cap, and subclasses should be able to ask whether the character is currently jumping.

Right now `UpdateVerticalMovement` starts from the controller's vertical velocity and adds `jumpVel * Time.deltaTime`. It flips the sign when `Runtime.IsGravityReversed` is set, then adds gravity and clamps to plus or minus `MaxFallSpeed`. `jumpVel` is therefore an upward acceleration applied every step, and the header comment says the class reads it but never sets it. Next to it sit `MaxJumpTime` (0.25), `JumpLaunchVelocity` (3000), `JumpControlPower` (1.0), `isJumping`, `wasJumping` and `jumpTime`. None of these is referenced anywhere in the class. They describe a jump model the class never carries out.

The cause is that jump handling has been left entirely to input code. The `Player` subclass overrides `Start`, `Update` and `FixedUpdate` and calls `base.FixedUpdate()`. So whatever sets `jumpVel` most likely lives in `Player`, and any other character type would need its own copy. The fields are already shaped for the classic variable-height jump. A press on the ground starts a timer. While the button stays held and the timer is under the cap, an upward push is applied that fades as the timer grows. Releasing the button or reaching the cap ends the push. `wasJumping` exists so that holding the button through a landing does not start a new jump.

I will add a protected method that takes one boolean, whether jump is held this step, and keeps `jumpTime`, `jumpVel`, `isJumping` and `wasJumping` consistent. A subclass calls it in its own `FixedUpdate` before `base.FixedUpdate()`. That way the vertical pass sees the fresh `jumpVel` in the same step. I could instead read input directly inside `Character.FixedUpdate`, but the class header says input enters from outside. Reading input here would tie the base class to one input scheme and change behaviour for every existing subclass. A helper that the subclass opts into leaves today's flow alone. A subclass that keeps writing `jumpVel` itself gets exactly what it gets now.

The rule inside the helper works like this. When the button is held, `jumpTime` advances by `Time.deltaTime` in two cases: on a fresh press (`!wasJumping`) while `m_controller.isGrounded`, or when a jump is already running (`jumpTime > 0`). If `jumpTime` is then in the half-open range above 0 and at most `MaxJumpTime`, `jumpVel` becomes `JumpLaunchVelocity * (1 - (jumpTime / MaxJumpTime) ^ JumpControlPower)`. Otherwise the jump is cancelled. A released button also cancels. At the end, `wasJumping` takes the button state and `isJumping` mirrors whether `jumpTime` is positive.

Cancelling needs its own small protected method. It zeroes `jumpTime` and `jumpVel` and clears `isJumping`. The helper uses it in two places, and a subclass will probably want it too, for example to cut a jump short on hitting a ceiling or being hurt. It leaves `wasJumping` alone on purpose. If cancelling cleared it, a held button could restart a jump the moment the character touches ground again.

Here is a worked example with a fixed step of 0.02 and the button held from the ground. On the first step `jumpTime` is 0.02, the ratio is 0.08, and with `JumpControlPower` at 1 `jumpVel` is 3000 × 0.92 = 2760. `UpdateVerticalMovement` then adds 2760 × 0.02 = 55.2 to the vertical speed, minus gravity. By the twelfth step `jumpTime` is about 0.24, `jumpVel` is about 120, and the push is about 2.4. On the thirteenth step `jumpTime` passes 0.25, so the jump is cancelled and `jumpVel` drops to 0. A tap lasting a single step gets only the first 55.2 push. Under the present code, with no subclass writing `jumpVel`, every one of those steps adds 0 and the character cannot leave the ground at all.

Reversed gravity needs no special case in the helper. The sign flip already happens in `UpdateVerticalMovement`, so the helper works with a positive magnitude and the existing line turns it around. One point to check later is whether `m_controller.isGrounded` reports contact with the ceiling when gravity is reversed. That behaviour belongs to the controller, and the helper simply trusts it, as `UpdateHorizontalMovement` already does.

There are some edge cases. If the button is held in mid-air while no jump is running, `jumpTime` stays 0, so the cancel path runs and `jumpVel` is 0. That matches a character that has walked off a ledge. If the button stays held through a whole jump and the landing, `wasJumping` stays true, so no new jump starts until the button is released and pressed again. With floating-point accumulation of 0.02 steps, the exact step on which the cap is crossed may vary by one. That is acceptable for feel, and it is why the comparison uses `<=` against the cap rather than trying to count steps.

The clamp in `UpdateVerticalMovement` still limits upward speed to `MaxFallSpeed`. A large launch velocity therefore shapes the rise only up to that ceiling. I am leaving that alone, because changing the clamp would alter how every character falls, and that is a separate decision.

A subclass also needs a way to ask whether the character is mid-jump, for animation or sound. The class already exposes `GetController()` as a plain method, so I will add a public `IsJumping()` method in the same style that returns `isJumping`. It is read-only, so outside code cannot desynchronise the jump state.

Besides the new methods, some comments must change. The header claims the class never sets `jumpVel`, which becomes false once the helper exists. I will reword it to say that `jumpVel` is either written directly or produced by the helper, and that the helper must run before `base.FixedUpdate()`. The jump constants and fields get a short note on which helper consumes them. Nothing else in the file moves: `Start`, `FixedUpdate`, `Flip`, the horizontal lerp and the vertical integration stay as they are. If `Player` already assigns `jumpVel` itself and never calls the helper, it behaves as before. If it starts calling the helper, it should stop writing `jumpVel` directly, because the helper overwrites the value every step.

A test should pin down several behaviours. A grounded press at a 0.02 step yields `jumpVel` of 2760 on the first step. The value falls monotonically while held. It is 0 on the first step whose `jumpTime` exceeds 0.25. Releasing the button mid-jump zeroes it immediately. Holding the button through a landing does not start a second jump until it is released and pressed again. A press in the air with no active jump gives 0. `IsJumping()` should be true exactly on the steps where `jumpTime` is positive.

@@ -2,8 +2,10 @@
  * Base movement for 2D characters moved through a CharacterController2D. Each FixedUpdate builds
  * m_movement in order: vertical speed from the controller's velocity plus jump and gravity, then
  * horizontal speed eased toward its target, then facing, and finally passes it to move scaled by
- * the frame time. Input enters only through m_normalizedHorizontalSpeed and jumpVel, which this
- * class reads but never sets; Start must run first so m_controller is set.
+ * the frame time. Input enters only through m_normalizedHorizontalSpeed and jumpVel. The class
+ * never sets m_normalizedHorizontalSpeed; jumpVel is either written directly by a subclass or
+ * produced by ProcessJumpInput, which a subclass calls with the jump button state each step
+ * before base.FixedUpdate. Start must run first so m_controller is set.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
     #region Protected Members
 
+    // Tuning for ProcessJumpInput: the upward push lasts at most MaxJumpTime seconds while the
+    // button is held, starts near JumpLaunchVelocity and fades with exponent JumpControlPower.
     protected const float MaxJumpTime = 0.25f;
     protected const float JumpLaunchVelocity = 3000.0f;
     protected const float JumpControlPower = 1.0f;
@@ -32,6 +36,12 @@
         return m_controller;
     }
 
+    // True while a jump started through ProcessJumpInput is still pushing the character upward.
+    public bool IsJumping()
+    {
+        return isJumping;
+    }
+
     
     #endregion
 
@@ -41,6 +51,7 @@
 
     protected float m_normalizedHorizontalSpeed;
     protected bool m_isFacingRight;
+    // Jump state below is maintained by ProcessJumpInput and CancelJump.
     protected float jumpVel = 0;
     protected bool isJumping = false;
     protected bool wasJumping = false;
@@ -113,5 +124,50 @@
         }
     }
 
+    // Feeds the jump button state for this step. A new press starts a jump only from the ground;
+    // holding the button keeps an ongoing jump alive until MaxJumpTime, with an upward push that
+    // fades as the jump goes on. Call before base.FixedUpdate so the push applies this step.
+    protected void ProcessJumpInput(bool jumpHeld)
+    {
+        if (jumpHeld)
+        {
+            if ((!wasJumping && m_controller.isGrounded) || jumpTime > 0.0f)
+            {
+                jumpTime += Time.deltaTime;
+            }
+
+            if (0.0f < jumpTime && jumpTime <= MaxJumpTime)
+            {
+                jumpVel = ComputeJumpVelocity(jumpTime);
+            }
+            else
+            {
+                CancelJump();
+            }
+        }
+        else
+        {
+            CancelJump();
+        }
+
+        wasJumping = jumpHeld;
+        isJumping = jumpTime > 0.0f;
+    }
+
+    // Ends the current jump at once, e.g. on hitting a ceiling. A held button does not restart it
+    // on landing, because wasJumping is left as it is.
+    protected void CancelJump()
+    {
+        jumpTime = 0.0f;
+        jumpVel = 0.0f;
+        isJumping = false;
+    }
+
+    protected float ComputeJumpVelocity(float elapsedJumpTime)
+    {
+        // Full launch velocity at the start of the jump, falling to zero at MaxJumpTime.
+        return JumpLaunchVelocity * ( 1.0f - Mathf.Pow( elapsedJumpTime / MaxJumpTime, JumpControlPower ) );
+    }
+
     #endregion
 }
